Preparing a params wrapper for one problem sub type takes three steps today: wrap the SAP object, assign its ID, then assign the token. Internal code should be able to do this in one call, with the token optional, so that no wrapper is passed on half prepared.

The constructor only stores the SAP object in servicecallproblemsubtypeparams. Token is a separate property on the wrapper, and ProblemSubTypeID has to be assigned separately as well. Code that wants to point at sub type 7 with token "abc" therefore constructs the wrapper and follows with two assignments. If the ID assignment is forgotten, nothing complains: the wrapper simply carries whatever ID the SAP object already had. The service wrapper for problem sub types unwraps these objects through OriginalSapObject and works with the SAP object directly, so the ID has to be on that object and not merely remembered by the wrapper.

I add a static method, ForProblemSubType, which takes the SAP object, the ID and an optional token. A second constructor would read just as naturally, but the library has its own DI layer, and some containers choose the constructor with the most parameters. Whether this one does would still have to be checked, and a static method avoids the question by leaving the existing constructor as the only one. The method returns the concrete wrapper type, so OriginalSapObject is available without a cast.

Order matters a little. I assign the ID on the SAP object before constructing the wrapper, so if the SAP object rejects the value, the exception reaches the caller and no wrapper exists. The caller still holds the SAP object and remains responsible for it. A null SAP object fails at that same assignment, whereas the constructor just stores the null. I think failing there is right, because there is nothing to put the ID on.

With ID 7 and token "abc", one call now gives a wrapper whose SAP object has ProblemSubTypeID 7 and whose Token is "abc". With ID 7 alone, Token is null, the same as after plain construction. The constructor itself behaves as it does now. A test should pin down both calls, check that OriginalSapObject is the very object passed in, and check that an exception from the ID setter comes through unchanged. The header comment describes how the wrapped object gets set, so it should mention the new way too.

@@ -3,7 +3,8 @@
  * forwards each property and XML method to it. ToXMLFile, FromXMLFile and FromXMLString then pass
  * the wrapped object and the method name to the base Execute; the other calls do not. The
  * constructor or SetOriginalSapObject sets the wrapped object, and DisposeImp releases it and
- * leaves the reference null.
+ * leaves the reference null. ForProblemSubType wraps an object and sets its ProblemSubTypeID and
+ * the wrapper's Token in one call.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -31,6 +32,20 @@
     public ServiceCallProblemSubTypeParamsSap(SAPbobsCOM.ServiceCallProblemSubTypeParams __servicecallproblemsubtypeparams)
     {
       servicecallproblemsubtypeparams = __servicecallproblemsubtypeparams;
+    }
+
+    /// <summary>
+    /// Wraps the given object with its ProblemSubTypeID already set to the wanted problem sub type.
+    /// Token is kept in the wrapper only; when omitted it is null, as after the constructor.
+    /// </summary>
+    public static ServiceCallProblemSubTypeParamsSap ForProblemSubType(
+      SAPbobsCOM.ServiceCallProblemSubTypeParams __servicecallproblemsubtypeparams,
+      int problemSubTypeID,
+      string token = null)
+    {
+      // The ID is set first: if the SAP object rejects it, no wrapper is created.
+      __servicecallproblemsubtypeparams.ProblemSubTypeID = problemSubTypeID;
+      return new ServiceCallProblemSubTypeParamsSap(__servicecallproblemsubtypeparams) { Token = token };
     }
 
     public string Token
